Trap arrows do not hold their course once their launch cooldown ends. At that point the arrow's Rigidbody becomes physical, but the script still moves it by writing the transform every frame. Physics and the script then fight over the arrow. Unless the Rigidbody has gravity switched off, the arrow sags out of its lane. A knock can also turn it or push it aside. When it meets another shooting trap, which must not destroy it, it jams against that trap instead of flying on. Arrows should fly in a straight line at their set speed for their whole life and pass other shooting traps unharmed.

Today `Update` does two jobs. It counts down `lifeTime` and `cooldown`, and it moves the arrow by adding a direction vector times `moveSpeed * Time.deltaTime` to `transform.position`. While `cooldown` is above zero the Rigidbody is kinematic, so the transform writes are harmless. Once `cooldown` reaches zero, `rb.isKinematic` becomes false and the body is simulated. From then on the physics engine integrates the body on its own between frames, and the script keeps teleporting it on top of that.

This has three visible effects. First, gravity. Unless the Rigidbody has it switched off, it builds a downward velocity that no transform write cancels. Take a LEFT arrow starting at x = 0: it should end its 2 s life near x = -10 at its launch height. After 0.5 s of cooldown and about 1.5 s of free fall, it has probably dropped around 0.5 × 9.81 × 1.5² ≈ 11 units along Y. Second, any contact that does not destroy the arrow gives the body velocity and spin that the script never removes. Third, a ShootingTrap is exactly such a contact, because `OnCollisionEnter` deliberately keeps the arrow alive there. The solver pushes the arrow back out of the trap each step, and `Update` pushes it back in each frame, so it jitters against the trap until `lifeTime` runs out.

The fix is to let the Rigidbody own the motion. In `Start`, right after `rb` is fetched, I switch off gravity and freeze rotation. An arrow is only ever meant to travel along X or Z, so neither has a role. Gravity gets zeroed at runtime rather than relying on each prefab being set up correctly. That matters because arrows are also created by adding the component directly to an object.

Movement moves into a new `FixedUpdate`. A kinematic body ignores its velocity, so while `rb.isKinematic` is true I advance it with `rb.MovePosition(rb.position + velocity * Time.fixedDeltaTime)`. Once it is dynamic, I instead set `rb.velocity` to the wanted vector on every physics step. Re-imposing it each step wipes out any push from a collision, and the solver now sees where the arrow is going. I considered keeping the transform writes and only zeroing velocity afterwards. That still leaves the teleport fighting the solver, and it is exactly what makes the arrow stick to a trap.

The four direction tests move into a private helper, `getVelocity`, which returns the vector. It keeps UP and DOWN on the Z axis, along with their comment. For an unlisted direction it returns `Vector3.zero`, which matches today's behaviour of not moving at all. The speed is the same `moveSpeed` per second, now applied per fixed step instead of per frame. A LEFT arrow still covers 5 units per second and ends near x = -10, but now at its launch height.

`Update` keeps the two timers, the kinematic switch and the `Destroy` call. The comment above `Destroy` said movement below still runs this frame. That is no longer true, so I reword it: the arrow now moves in `FixedUpdate`, and no further physics step runs for it once it is destroyed at the end of the frame.

In `OnCollisionEnter`, the ShootingTrap case needs the arrow to actually pass through. When the collidee is a ShootingTrap, I call `Physics.IgnoreCollision` between that collider and the arrow's own collider. The first contact may already have nudged the arrow, but the next `FixedUpdate` restores its velocity, and the pair never collides again. Player handling and destruction on anything else stay exactly as they are. `direction` remains a public field, so the trap that sets it on a fresh instance is unaffected.

Some edge cases remain. The Rigidbody is probably always present, since `Update` already dereferences `rb` once the cooldown ends, but a missing one would now fail from the first frame rather than after the cooldown. Motion is no longer interpolated, so at high frame rates the arrow may step slightly unless the prefab enables interpolation; that still has to be checked. A test should spawn an arrow in each direction and let it run past the cooldown. It should assert that Y never changes, that rotation stays fixed, and that displacement equals `moveSpeed` times elapsed time along the right axis. It should also place a ShootingTrap in the path and check that the arrow emerges on the far side still moving.

@@ -11,6 +11,9 @@
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
+        // Le projectile vole en ligne droite : ni gravité ni rotation une fois qu'il devient physique
+        rb.useGravity = false;
+        rb.constraints = RigidbodyConstraints.FreezeRotation;
 	}
 	
 	// Update is called once per frame
@@ -28,28 +31,45 @@
         }
 
         if (lifeTime == 0) {
-            // Destroy only takes effect at the end of the frame, so the movement below still runs
-            // this frame.
+            // Destroy only takes effect at the end of the frame; the arrow is moved in FixedUpdate,
+            // and no further physics step runs for it once it is gone.
             Destroy(gameObject);
         }
+    }
 
-        // Déplace le projectile dans la direction correspondante
+    // Le déplacement passe par le Rigidbody pour que la physique voie la trajectoire réelle
+    void FixedUpdate () {
+        Vector3 velocity = getVelocity();
+
+        if (rb.isKinematic) {
+            // Un corps cinématique ignore sa vélocité : on le déplace explicitement
+            rb.MovePosition(rb.position + velocity * Time.fixedDeltaTime);
+        } else {
+            // Réimpose la vitesse à chaque pas pour annuler les poussées dues aux collisions
+            rb.velocity = velocity;
+        }
+    }
+
+    // Vitesse du projectile dans la direction correspondante
+    private Vector3 getVelocity() {
         if (direction == Tirer.Direction.LEFT) {
-            transform.position += new Vector3(-moveSpeed,0,0) * Time.deltaTime;
+            return new Vector3(-moveSpeed, 0, 0);
         }
 
         if (direction == Tirer.Direction.RIGHT) {
-            transform.position += new Vector3(moveSpeed, 0, 0) * Time.deltaTime;
+            return new Vector3(moveSpeed, 0, 0);
         }
 
         // UP and DOWN move along the Z axis, not Y.
         if (direction == Tirer.Direction.UP) {
-            transform.position += new Vector3(0, 0, moveSpeed) * Time.deltaTime;
+            return new Vector3(0, 0, moveSpeed);
         }
 
         if (direction == Tirer.Direction.DOWN) {
-            transform.position += new Vector3(0, 0, -moveSpeed) * Time.deltaTime;
+            return new Vector3(0, 0, -moveSpeed);
         }
+
+        return Vector3.zero;
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -67,6 +87,9 @@
             // The arrow is also destroyed after hitting the player; only a ShootingTrap leaves it
             // alive.
             Destroy(gameObject);
+        } else {
+            // Le projectile traverse le piège au lieu de rester bloqué contre lui
+            Physics.IgnoreCollision(collision.collider, GetComponent<Collider>());
         }
         
     }
